Creating a script engine is more expensive than it needs to be. Each new engine makes a complete pass over the application domain to work out its references, even when it serves the same reference provider as the engine before it and no assembly has been loaded in between. Building several engines in a row repeats identical work. Engine creation should do that pass again only when its result could differ, and should avoid other repeated lookups while filling the engine. Newly loaded assemblies must still be picked up, and every engine must receive the same references and global objects as today.

AdicionarReferencias runs for every engine that gets built. It creates a ReferenciaColecaoFactory, asks it for the references of AppDomain.CurrentDomain, and merges the result into provedorReferencias.Referencias. Names already present keep their entries, so on the second engine for the same provider the merge normally contributes nothing. The scan that feeds it is still paid in full. It probably inspects every loaded assembly for a name and a path, which makes it the heaviest step I can avoid here.

The result has to be remembered somewhere that survives from one engine to the next. VSAHost creates a new VSAEngineFactory and then calls Fabricar on it, so an instance field would be empty every time. The state therefore has to be static. Since static state can be reached by hosts on different threads, I put the check and the scan under one lock, so that the collection, its destination and its count always belong together.

The condition for reusing a scan is that the number of loaded assemblies is unchanged. AppDomain.GetAssemblies still allocates an array, but its per-assembly work is only filling in an entry, so it should be far cheaper than the scan. An AssemblyLoad handler would also work, but it would stay attached to the domain for the life of the process and add a second piece of shared state to keep in order. I take the count before scanning: if an assembly is loaded halfway through, the stored number is too low, the next call sees a difference, and it scans again.

I also tie the remembered scan to the collection it was made for. Sharing one scan between all providers would save more, but the Referencia objects inside it carry a ComProblemas mark, which AdicionarReferenciaNoEngine checks first. With shared objects, a mark set while serving one provider would show up in another. Restricting reuse to the same destination avoids that. The destination is held through a WeakReference, so the static state does not keep a discarded provider's collection alive.

I considered skipping the merge as well when nothing has changed, and decided against it. If a host removes an entry from its collection between two engines, today the next engine puts it back. Calling Add every time preserves that. The one nuance is that the returning entry is the remembered object, not a fresh one, so it keeps any ComProblemas mark it already had. I consider that acceptable, because the mark was earned with the same provider.

The second, smaller cost is in the two fill loops. AdicionarReferenciaNoEngine and AdicionarObjetoNoEngine each receive the engine and read vsaEngine.Items again for every single item. The collection is the same one throughout, so each loop can read it once and hand it to the helper as IVsaItems. Both helpers are private, so changing their parameter touches no other class. CreateItem is still called with the same name, type and flag, in the same order.

Take two engines built for one provider with 40 assemblies loaded both times, 40 usable references and 5 global objects. Under the present lines that is two scans, and 45 reads of Items per engine. Under the new lines the first engine scans and stores 40, and the second finds 40 again with the same destination and reuses the collection, while each engine reads Items twice. If one assembly is loaded in between, the second call sees 41 against 40 and scans again, so the new assembly reaches the merge exactly as it does now.

The gain has limits. Compiling a script probably loads an assembly of its own, in which case the next engine pays for a scan, as it does today. Two providers used alternately also displace each other's result, because only the latest one is kept. A table of providers would cover that, but it would need its own cleanup, and I don't think that is justified yet. There is also a narrow case with collectible assemblies, where one unload and one load leave the count equal and the newcomer waits until the count next differs.

Failure needs no special handling. If the scan throws, none of the three remembered values has been assigned, so the old count and destination remain and the next call decides afresh. The exception travels out of AdicionarReferencias as it does now. The very first call is covered by the null check on the stored collection, which comes before the WeakReference is touched.

A test should build two engines against the same provider and check that their item names match and that the provider's entries are still the same objects. It should then load another assembly and confirm that a third engine's provider contains it. A further case should use two distinct providers and verify that they do not share Referencia instances, and another should remove an entry between engines and see it return. How ReferenciaColecaoFactory treats assemblies without a file still has to be checked, but any change in the count leads to a new scan, so its own rules keep applying.

@@ -14,6 +14,14 @@
 	class VSAEngineFactory
 	{
 		private string m_nameSpace = null;
+
+		// Ultima varredura do AppDomain. The state is static because a factory may be created for
+		// each engine, and it is only touched under s_travaVarredura.
+		private static readonly object s_travaVarredura = new object();
+		private static ReferenciaColecao s_referenciasVarridas = null;
+		// Colecao que recebeu a varredura. Held weakly so that a discarded provider can be collected.
+		private static WeakReference s_destinoVarredura = null;
+		private static int s_assembliesNaVarredura = 0;
 
 		public VSAEngineFactory( string nameSpace )
 		{
@@ -74,21 +82,48 @@
 			// ----------------------------------
 			// Adiciona as referencias que ja utilizamos em nossos addins
 
-			ReferenciaColecaoFactory referenciaColecaoFactory = new ReferenciaColecaoFactory();
             // The app domain's references are merged into the provider, and names already present
             // keep their entries.
-            ReferenciaColecao referenciaColecao = referenciaColecaoFactory.Fabricar(AppDomain.CurrentDomain);
+            ReferenciaColecao referenciaColecao = ObterReferenciasDoDominio( provedorReferencias.Referencias );
 
 			// Adiciona
 			provedorReferencias.Referencias.Add( referenciaColecao );
 
 			// Adiciona as referencias que estao em provedorReferencias no engine
+			IVsaItems itens = vsaEngine.Items;
 			foreach( Referencia referencia in provedorReferencias.Referencias.Values )
-				AdicionarReferenciaNoEngine( referencia , vsaEngine );
+				AdicionarReferenciaNoEngine( referencia , itens );
 		}
 
-		// Adiciona a referencia no engine
-		private void AdicionarReferenciaNoEngine( Referencia referencia , IVsaEngine vsaEngine )
+		// Obtem as referencias do AppDomain, varrendo de novo somente quando necessario
+		private static ReferenciaColecao ObterReferenciasDoDominio( object destino )
+		{
+			lock( s_travaVarredura )
+			{
+				// Counted before the scan, so that an assembly loaded during it forces a new scan
+				// on the next call.
+				int assembliesCarregados = AppDomain.CurrentDomain.GetAssemblies().Length;
+
+				// A scan is reused only for the same destination, because its Referencia objects
+				// carry the ComProblemas mark and must not be shared between providers.
+				bool varreduraValida = s_referenciasVarridas != null
+					&& s_assembliesNaVarredura == assembliesCarregados
+					&& object.ReferenceEquals( s_destinoVarredura.Target , destino );
+
+				if( !varreduraValida )
+				{
+					ReferenciaColecaoFactory referenciaColecaoFactory = new ReferenciaColecaoFactory();
+					s_referenciasVarridas = referenciaColecaoFactory.Fabricar( AppDomain.CurrentDomain );
+					s_destinoVarredura = new WeakReference( destino );
+					s_assembliesNaVarredura = assembliesCarregados;
+				}
+
+				return s_referenciasVarridas;
+			}
+		}
+
+		// Adiciona a referencia nos itens do engine
+		private void AdicionarReferenciaNoEngine( Referencia referencia , IVsaItems itens )
 		{
 			// Se já tem problemas, vai embora
 			if( referencia.ComProblemas )
@@ -97,7 +132,7 @@
 			// Cria a referencia
 			try
 			{
-				IVsaReferenceItem vsaReferenceItem = vsaEngine.Items.CreateItem( referencia.Nome , VsaItemType.Reference , VsaItemFlag.None ) as IVsaReferenceItem;
+				IVsaReferenceItem vsaReferenceItem = itens.CreateItem( referencia.Nome , VsaItemType.Reference , VsaItemFlag.None ) as IVsaReferenceItem;
 				vsaReferenceItem.AssemblyName = referencia.ArquivoDll;
 			}
 			catch( VsaException)
@@ -147,15 +182,16 @@
             IProvedorObjetos provedorObjetos = serviceProvider.GetService(typeof(IProvedorObjetos)) as IProvedorObjetos;
 
 			// Adiciona no engine
+			IVsaItems itens = vsaEngine.Items;
 			foreach( ObjetoAbstrato objeto in provedorObjetos.Objetos.Values )
-				AdicionarObjetoNoEngine( objeto , vsaEngine );
+				AdicionarObjetoNoEngine( objeto , itens );
 		}
 
-		// Adiciona o objeto no VSA
-		private void AdicionarObjetoNoEngine( ObjetoAbstrato objeto , IVsaEngine vsaEngine )
+		// Adiciona o objeto nos itens do VSA
+		private void AdicionarObjetoNoEngine( ObjetoAbstrato objeto , IVsaItems itens )
 		{
 			// Cria o item global
-			IVsaGlobalItem vsaGlobalItem = vsaEngine.Items.CreateItem( objeto.Id , VsaItemType.AppGlobal , VsaItemFlag.None ) as IVsaGlobalItem;
+			IVsaGlobalItem vsaGlobalItem = itens.CreateItem( objeto.Id , VsaItemType.AppGlobal , VsaItemFlag.None ) as IVsaGlobalItem;
 			// Every global is declared as Object, so scripts see each runtime object untyped.
 			vsaGlobalItem.TypeString = typeof( System.Object ).FullName;
 		}
